The perfect win streak only remembers the streak in progress. As soon as a timed level ends in a loss or with fewer than three stars, the count drops to zero and nothing records how far the player got. Players and any stats screen have no way to see their personal record. We want the longest three-star streak ever reached to be remembered and saved, and exposed alongside the current streak. It must never drop when a streak breaks, and existing saves must start with a sensible record instead of zero.

Right now the watcher holds one number, `CurrentWinStreak`. `IncrementWinStreak` raises it and saves. `ResetWinStreak` sets it to 0 and saves. `Save` writes it under `WinStreak_SaveCode` with `PersistenceType.Latest`, and `Retrieve` reads it back into memory, both at start and after each cloud load. Once a reset has happened, the highest value the streak ever held is gone. The achievements do not notice, because they unlock once at 3, 5 and 10 and stay unlocked. Anything that wants to show the player's best run has nothing to read, though.

I will add a second public value, `BestWinStreak`, with a private setter like the existing property. It is only ever raised: after the current streak goes up, I compare the two and copy the current value over if it is larger. A reset does not touch it. I considered working the record out from the achievement tiers, but that only says "at least 3, 5 or 10" and cannot tell 5 from 7. A separate persisted number is the only honest way to keep it.

The record is saved under its own new key next to the existing one, in the same `Save` call and with the same `SaveManager.Save` arguments. The existing `winStreak` entry keeps its key and meaning, so saves and cloud data that rely on it read exactly as before. I stay with `PersistenceType.Latest` to match how the file already persists, and `Retrieve` handles consistency itself.

Old saves are the main edge case. They have no best entry, so loading it probably yields 0. A player who is midway through a streak of 2 would then have a record lower than the streak they are on, which is impossible. `Retrieve` therefore takes `Mathf.Max` of the loaded record and the loaded current streak. This covers the upgrade case. It also covers a cloud load that brings in a current streak newer than the stored record. Because `Retrieve` already reruns after each cloud load and replaces the in-memory streak, the record is replaced the same way and then raised to at least the streak. The existing debug line stays as it is, and I add a second log line for the record.

Walking through the change with an example: a player gets four three-star timed wins and then a two-star win. Today the streak goes 1, 2, 3, 4 and then 0, and nothing keeps the 4. With the change, `CurrentWinStreak` ends at 0 and `BestWinStreak` stays at 4, and both are saved. If that player then wins two more with three stars, current is 2 and best is still 4. A fifth run past 4 would lift the record. In a second case, a save holding a streak of 2 and no record loads today as current 2; with the change it loads as current 2 and best 2.

The editor cheats need to follow the same rule. "Cheat: Get 3 Win Streak" adds 3 to the current streak, so it has to raise the record too, or the invariant breaks in the editor. "Cheat: Reset" only zeroes the current streak, which is the same as a real reset, so the record is kept. To test the record itself, a separate "Cheat: Reset Best" lowers it. It lowers it to the current streak rather than to zero, since the record can never be below the streak in progress. I also mend the comment in `ResetWinStreak` to say that the record survives.

The paths that do not change are worth stating. Endless mode is still ignored. A win with no `TimedModeProgressManager` is still neither counted nor reset, so it does not touch the record. The achievement checks still read `CurrentWinStreak` with the same thresholds and in the same order. The rule tests that compare `CurrentWinStreak` against an expected streak keep passing, since the current streak moves exactly as before.

A test should pin down several cases. Three-star wins raise both values together. A loss or a two-star win zeroes the current streak and leaves the record untouched. A later, shorter streak does not lower the record. Loading a save with a current streak but no record gives a record equal to that streak.

@@ -19,18 +19,30 @@
 
         public int CurrentWinStreak { get; private set; }
 
+        /// <summary>
+        /// Longest streak reached so far. Unlike <see cref="CurrentWinStreak"/>, it is never
+        /// lowered when a timed level is lost or won with fewer than three stars.
+        /// </summary>
+        public int BestWinStreak { get; private set; }
+
 
         const string WinStreak_SaveCode = "winStreak";
+        const string BestWinStreak_SaveCode = "bestWinStreak";
         void Save()
         {
             SaveManager.Save(WinStreak_SaveCode, CurrentWinStreak, PersistenceType.Latest, false);
+            SaveManager.Save(BestWinStreak_SaveCode, BestWinStreak, PersistenceType.Latest, false);
             AchievementSaver.Save();
         }
 
         void Retrieve()
         {
             CurrentWinStreak = SaveManager.Load(WinStreak_SaveCode, PersistenceType.Latest);
+            // Saves written before the record existed have no best value; the current streak is
+            // always a lower bound for it.
+            BestWinStreak = Mathf.Max(SaveManager.Load(BestWinStreak_SaveCode, PersistenceType.Latest), CurrentWinStreak);
             GameDebug.Log(string.Format("Win Streak = {0}", CurrentWinStreak));
+            GameDebug.Log(string.Format("Best Win Streak = {0}", BestWinStreak));
         }
 
         private void Start()
@@ -84,6 +96,7 @@
         void IncrementWinStreak()
         {
             CurrentWinStreak++;
+            UpdateBestWinStreak();
             Save();
             CheckIfAnyAchievementUnlocked();
         }
@@ -91,8 +104,16 @@
         void ResetWinStreak()
         {
             CurrentWinStreak = 0;
-            // No check follows a reset, since zero unlocks nothing.
+            // No check follows a reset, since zero unlocks nothing. The best streak is kept.
             Save();
+        }
+
+        void UpdateBestWinStreak()
+        {
+            if (CurrentWinStreak > BestWinStreak)
+            {
+                BestWinStreak = CurrentWinStreak;
+            }
         }
 
         void CheckIfAnyAchievementUnlocked()
@@ -118,7 +139,18 @@
         private void Cheat()
         {
             CurrentWinStreak += 3;
+            UpdateBestWinStreak();
             CheckIfAnyAchievementUnlocked();
+            Save();
+        }
+
+        /// <summary>
+        /// Editor only. Lowers the record back to the current streak, which it can never be below.
+        /// </summary>
+        [ContextMenu("Cheat: Reset Best")]
+        private void CheatResetBest()
+        {
+            BestWinStreak = CurrentWinStreak;
             Save();
         }
 
